The type and status attributes arrive as a single u8, but this file offers only the enums to read them with. A cast accepts any number, so a code that no member has passes on as a destination type or status that does not exist. Telling a failure status from ordinary progress also means each reader must keep its own list of codes. We want one supported way to read both values, where an unknown code comes out as the matching invalid member, and one shared answer to whether a status reports a failure. Numeric values must stay as they are.

The attribute comments say that k_type and k_status travel as a u8 carrying the numeric value of CommandDestinationType and StatusType. The enums themselves have no declared underlying type, so they are ints in C#, and nothing next to them turns a received byte into a member. A reader that has the byte in hand most likely just casts it.

The trouble with the cast is that C# does not check it. CommandDestinationType has 0 for the invalid member, 1 for SERIAL and 2 for NETWORK. If the byte is 7, `(CommandDestinationType)7` succeeds and yields a value equal to none of the three. A later comparison with INVALID_COMMANDDESTINATIONTYPE is false, so a check meant to catch bad input lets it through. StatusType behaves the same way: its last member is RECEIVE_OVERFLOW at 17, and a byte of 200 still becomes a StatusType.

The second gap is about meaning. The failure states are spread through StatusType rather than gathered in one block. RESPONSE_RECEIVED is 15, RESPONSE_RECEIVE_ERROR is 16 and RECEIVE_OVERFLOW is 17, while the other failures sit among the earlier members. No single numeric comparison separates them from progress, and a reader matching on the word ERROR in a name misses the overflow. Each consumer would have to write its own list, and those lists would probably drift apart.

For the decoding I add a static FromCode for each of the two enums, taking a byte and returning the enum. It casts, asks Enum.IsDefined whether the result is a real member, and falls back to the INVALID member if it is not. That fallback fits how the invalid members are already used in the program: CommandStringBlock sets its id to INVALID_SERIALPORTID and EscapedNetworkConfigInfo sets its protocol to INVALID_NETWORKPROTOCOL, so INVALID as the neutral value is an established habit. Throwing would be harsher than a status readout deserves, since one unfamiliar number from the other side would then interrupt the reader.

With the new methods, a destination code of 7 gives INVALID_COMMANDDESTINATIONTYPE, while 1 still gives SERIAL and 2 still gives NETWORK. A status code of 200 gives INVALID_STATUSTYPE. A status code of 16 gives RESPONSE_RECEIVE_ERROR, and asking that value whether it is an error returns true. A code of 15 gives RESPONSE_RECEIVED, and the same question returns false.

I consider declaring the enums as `: byte` so that they match the wire width, but that does not solve the problem, because a byte-backed enum also accepts 200 without complaint. It would also change the underlying type that other code may depend on when it boxes or serialises the values. An upper bound check such as "not above 17" would work today, but it puts a number in the code that goes stale as soon as a status is appended. Enum.IsDefined follows the enum by itself. One detail matters here: it must be given the enum value and not the raw byte, because it throws an ArgumentException when handed an integer whose type differs from the underlying type. That is why the cast comes first.

For the failure question I use an extension method, IsError, with a switch that names each failure member. Naming them keeps the answer right even if members are renumbered, which the existing comment warns happens on any insertion or reordering. I include RECEIVE_OVERFLOW because an overflow while receiving means the response cannot be trusted as complete, even though its name lacks the word ERROR. That is a judgement about its meaning, and I take it deliberately.

The invalid status needs a clear rule. IsError returns false for INVALID_STATUSTYPE, because an unknown code says that we do not know the state, not that an operation failed. A caller who wants to treat unknown as bad has to compare with INVALID_STATUSTYPE as well, and the method comment says so. It also follows that a received 0 and an unrecognised code give the same member. I accept that, since the caller still holds the original byte if it wants to report the number.

The switch brings one maintenance duty. A failure status added later would fall into the default branch and count as no error until someone lists it. Enum.IsDefined picks up new members alone, but IsError does not. I therefore extend the numbering comment inside StatusType, which is where someone adding a member is already looking. The attribute comments need a matching pointer, so that a person reading about k_type or k_status finds the decoding instead of reaching for a cast.

Nothing on the wire moves. The enum members keep their names and order, the attribute codes 0x8001 and 0x8007 stay as they are, and existing casts and comparisons still compile and give what they give now. The new methods only take effect where a caller uses them, so any reader that casts today keeps accepting unknown numbers until it is switched over. Whether such readers exist in other files still has to be checked.

A test should pin down both directions of the decoding: every defined member, cast to a byte and passed to FromCode, comes back unchanged, and codes just past the end, 3 for the destination type and 18 for the status, give the INVALID member. The upper limit 255 is worth a case too. For IsError, a test should walk over all StatusType members and compare against the expected set of six, so that a failure member dropped from the switch, or a progress member added to it, makes the test fail. It should also state explicitly that INVALID_STATUSTYPE is not an error and that RECEIVE_OVERFLOW is.

@@ -14,6 +14,26 @@
 	}
 
 	/// <summary>
+	/// Turns the u8 value of k_type into a CommandDestinationType
+	/// </summary>
+	public static class CommandDestinationTypeCode
+	{
+		/// <summary>
+		/// Returns the member with the given value, or INVALID_COMMANDDESTINATIONTYPE when no
+		/// member has it. A plain cast would accept any number.
+		/// </summary>
+		public static CommandDestinationType FromCode(byte code)
+		{
+			CommandDestinationType type = (CommandDestinationType)code;
+			if (!Enum.IsDefined(typeof(CommandDestinationType), type))
+			{
+				return CommandDestinationType.INVALID_COMMANDDESTINATIONTYPE;
+			}
+			return type;
+		}
+	}
+
+	/// <summary>
 	/// Summary description for CommandString  class
 	/// </summary>
 	public enum StatusType 
@@ -21,7 +41,8 @@
 		/// <summary>
 		/// Only UNCONNECTED is given a value; each later member takes the previous value plus one.
 		/// So UNCONNECTED_CONNECTING = 2, CONNECTED = 4 and RECEIVE_OVERFLOW = 17. Inserting or
-		/// reordering a member renumbers everything after it.
+		/// reordering a member renumbers everything after it. A new member that reports a failure
+		/// must also be listed in StatusTypeCode.IsError.
 		/// </summary>
 		INVALID_STATUSTYPE = 0x0,// default
 
@@ -51,6 +72,46 @@
 	}
 
 	/// <summary>
+	/// Turns the u8 value of k_status into a StatusType and tells failures from progress
+	/// </summary>
+	public static class StatusTypeCode
+	{
+		/// <summary>
+		/// Returns the member with the given value, or INVALID_STATUSTYPE when no member has it.
+		/// A plain cast would accept any number.
+		/// </summary>
+		public static StatusType FromCode(byte code)
+		{
+			StatusType status = (StatusType)code;
+			if (!Enum.IsDefined(typeof(StatusType), status))
+			{
+				return StatusType.INVALID_STATUSTYPE;
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// True for the members that report a failure. INVALID_STATUSTYPE gives false: it means
+		/// that the status is unknown, so compare with it separately where that matters.
+		/// </summary>
+		public static bool IsError(this StatusType status)
+		{
+			switch (status)
+			{
+				case StatusType.UNCONNECTED_ERROR:
+				case StatusType.CONNECTED_ERROR_WAITING_FOR_EXPECT_STRING:
+				case StatusType.CONNECTED_ERROR_SENDING_SEND_STRING:
+				case StatusType.COMMAND_SEND_ERROR:
+				case StatusType.RESPONSE_RECEIVE_ERROR:
+				case StatusType.RECEIVE_OVERFLOW:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Summary description for CommandString  class
 	/// </summary>
 	public enum SerialPortId 
@@ -74,18 +135,19 @@
 
 	/// <summary>
 	/// Each comment gives the wire type of the attribute value. k_type and k_status carry the
-	/// numeric values of the enums above.
+	/// numeric values of the enums above. Read them with the FromCode methods rather than a cast,
+	/// so that a number no member has becomes the INVALID member.
 	/// </summary>
 	public enum AttributesEnum
 	{
 		k_config = 0x8000,				// VARIANT:CSTConfig
-		k_type = 0x8001,				// u8: CommandDestinationType
+		k_type = 0x8001,				// u8: CommandDestinationType, see CommandDestinationTypeCode
 		k_serialConfig = 0x8002,		// VARIANT:CSTSerialConfig
 		k_networkConfig = 0x8003,		// VARIANT:CSTNetworkEndpoint
 		k_label = 0x8004,				// STRING
 		k_command = 0x8005,				// Array:CharStruct
 		k_labelCommand = 0x8006,		// STRING
-		k_status = 0x8007,				// u8: StatusType
+		k_status = 0x8007,				// u8: StatusType, see StatusTypeCode
 		k_commandLogPath = 0x8008,		// STRING
 		k_expect = 0x8009,				// Array:CharStruct
 		k_response = 0x800A,			// VARIANT:CSTResponseResult
